The two loops that gather objects for the chosen scope are harder to read than they should be. They step an enumerator by hand, and their nested conditions hide a simple rule; the type filter check even repeats the same add in two branches. Make both loops state plainly what they visit and what they accept. The collected objects and their order must stay exactly the same.

Two loops do the collecting here. The AllFoils case walks the document group's BaseObjectList and picks out foils, and FillFromFoil walks one foil's BaseObjectList and picks out objects. Both fetch an IIBaseObjectEnumerator, call MoveNext in a while loop and read Current in the body. Nothing in either loop needs the enumerator itself: there is no reset, no peeking and no second pass. The manual stepping is only ceremony, and the wizards that consume ResultingObjects already walk that list with foreach.

The conditions have the same trouble. In AllFoils, the null test on f wraps a second test, though together they form one question: is this a foil that should be scanned? In FillFromFoil, the filter check has two branches that both end in objectList.Add(o), so a reader has to compare them to see that the only rule is "no filter, or the filter matches". I want each loop to be a foreach with a single condition. Dropping the null branch in FillFromFoil would be shorter still, but the comment there says a null type filter accepts every object, so I keep that contract.

The loop variable types need some care. FillFromFoil casts Current to BaseObject, and foreach(BaseObject o in ...) performs the same explicit cast, so an element of another type still fails with an invalid cast instead of being skipped. The AllFoils loop uses "as BFoil" and silently passes over anything else, so there I iterate as object and keep the "as". Writing BFoil as the loop variable would throw on the first element that is not a foil. The parentheses around f.IsSelectable || f is BView also matter: without them, && binds tighter and the view test would fall outside the null check's group.

Take a foil with objects A and B and a filter that matches only A. The present code enters the outer branch, adds A and skips B; the new condition evaluates Matches for each and also adds only A. With a null filter, the present code takes the else branch twice and adds A then B; the new condition short-circuits on typeFilter == null, never calls Matches, and adds A then B. For AllFoils, a foil that is not selectable and is not a BView is skipped in both forms, while a BView with IsSelectable false is scanned in both.

foreach binds to the same public GetEnumerator, so the order of visits is unchanged. It would also dispose the enumerator if that type supports it, which should be harmless for an enumerator used once. A null foil still fails on foil.BaseObjectList, as it does now. A test should pin down the collected list and its order for a mixed document group: a selectable foil, an unselectable one, an unselectable BView and an element that is not a foil, with a filter that rejects some objects. The null filter case probably needs a direct call to the private helper, so it deserves a careful look in review.

@@ -181,17 +181,13 @@
                         _resultingObjects.Clear();
                         if(_document != null)
                         {
-                            IIBaseObjectEnumerator e = _document.DocumentGroup.BaseObjectList.GetEnumerator();
-                            while(e.MoveNext())
+                            foreach(object o in _document.DocumentGroup.BaseObjectList)
                             {
-                                BFoil f = e.Current as BFoil;
-                                if(f != null)
-                                {
-                                    // In AllFoils, a foil is scanned only if it is selectable,
-                                    // except a BView, which is always scanned.
-                                    if(f.IsSelectable || f is BView)
-                                        FillFromFoil(f, typeFilter, _resultingObjects);
-                                }
+                                BFoil f = o as BFoil;
+                                // In AllFoils, a foil is scanned only if it is selectable,
+                                // except a BView, which is always scanned.
+                                if(f != null && (f.IsSelectable || f is BView))
+                                    FillFromFoil(f, typeFilter, _resultingObjects);
                             }
                         }
                         break;
@@ -342,18 +338,10 @@
         private static void FillFromFoil(BFoil foil, ObjectTypeFilter typeFilter, BaseObjectCollList objectList)
         {
             // The foil must not be null. A null type filter accepts every object.
-            IIBaseObjectEnumerator e = foil.BaseObjectList.GetEnumerator();
-            while(e.MoveNext())
-            {
-                BaseObject o = (BaseObject)e.Current;
-
+            foreach(BaseObject o in foil.BaseObjectList)
+            {
                 // Check geometry type.
-                if(typeFilter != null)
-                {
-                    if(typeFilter.Matches(o))
-                        objectList.Add(o);
-                }
-                else
+                if(typeFilter == null || typeFilter.Matches(o))
                     objectList.Add(o);
             }
         }
